World messages sent to the home ticker are silently lost if they arrive before the ticker has started, or while the home screen's ticker no longer exists. The sender gets no sign of this and the player never sees the announcement. Such messages should be kept and played, in arrival order and with their own repeat counts, once a ticker is running. Messages sent to a running ticker should behave as they do now.

AddMessage is the static entry point, and it forwards to RollMessage only when instance is not null. There is no other branch, so when instance is null the text and repeat count simply go away. instance is assigned in Start, which Unity runs only shortly before the component's first frame, so there is a real window in which a message can come in too early. HomeSystem calls AddMessage with the content of a message and a count of 1 and gets nothing back, so it cannot know it should retry.

Moving the registration to Awake would shrink the window but not close it: a message that comes in before the component exists at all would still vanish. It would also let RollMessage run before Start has set screenWidth. Having callers wait for the ticker would spread its lifecycle into other code. I prefer to hold the early messages here, in a static queue, because at that moment there is no component whose own messages queue could take them. Messages already carries a text and a count, so it fits without a new type.

Start then empties the held queue after it has set instance and screenWidth. It passes each entry to RollMessage instead of copying entries into the instance queue, because that queue alone does not start anything: the first message has to be shown for the rest to follow. Take "A" with count 1 and then "B" with count 2, both sent before Start. Under the present lines both fail the null check and neither appears. Under the new ones both are held, Start hands over "A", which begins rolling, and then "B", which RollMessage queues behind it with its count of 2. A message "C" sent once instance is set still goes straight to RollMessage, as today.

One consequence deserves attention. Unity's null comparison also treats a destroyed component as null, so messages that arrive after the home ticker is destroyed are held too, and the next ticker plays them. That matches the goal, though a long absence could build up a backlog, since nothing limits the held queue. I am not inventing a limit or an expiry, because either would drop messages again by a rule nobody has chosen. Messages that a ticker had already accepted before being destroyed are a separate matter, and I leave them alone. The opening comment says early calls are dropped, so it has to change as well.

A test should send two messages with different counts before Start, then check that they play in order with those counts and that the held queue ends up empty, so a second ticker does not replay them. It should also cover a call made after the component is destroyed, and a call to a running ticker, which must reach RollMessage directly.

@@ -1,6 +1,7 @@
 /*
  * Scrolls world messages across the home panel one at a time, like a ticker. Start registers the
- * component as the static instance, so AddMessage calls made before Start are dropped. RollMessage
+ * component as the static instance. AddMessage calls made while there is no instance are held, and
+ * the next Start plays them in the order they arrived. RollMessage
  * shows a message at once, or queues it if one is already rolling. Update moves the panel left
  * each frame and repeats each message playNum times. CompleteRoll then destroys the panel and
  * starts the next queued message.
@@ -31,12 +32,23 @@
 
         private Queue<Messages> messages = new Queue<Messages>();
 
+        // Messages that arrived while no marquee was running. Static, because there is no
+        // instance to hold them at that point.
+        private static Queue<Messages> pendingMessages = new Queue<Messages>();
+
 
         // Use this for initialization
         private void Start()
         {
             instance = this;
             screenWidth = Screen.width;
+
+            // The first held message starts rolling; RollMessage queues the others behind it.
+            while (pendingMessages.Count > 0)
+            {
+                Messages msg = pendingMessages.Dequeue();
+                RollMessage(msg.message, msg.num);
+            }
         }
 
         // Update is called once per frame
@@ -47,8 +59,20 @@
 
         public static void AddMessage(string str, int runnum = 1)
         {
+            // A destroyed marquee also compares equal to null here.
             if (instance != null)
+            {
                 instance.RollMessage(str, runnum);
+                return;
+            }
+
+            Messages msg = new Messages()
+            {
+                message = str,
+                num = runnum
+            };
+
+            pendingMessages.Enqueue(msg);
         }
 
         //滚动播放
